A fillable ability only ever gains power when some event or subclass code pushes it: the auto-fill event, or whatever a subclass feeds in. There is no way to have an ability slowly recharge on its own during a race. Designers want to set, per component in the inspector, a passive recharge rate and a short delay before the recharge starts. The delay applies at race start and whenever the player continues after dying. The rate must default to off, so existing abilities behave exactly as they do now.

The base class keeps a float power level that only changes in three ways. `UpdateAbilityPowerLevel` adds an amount, clamps it between 0 and `ABILITY_MAX_POWER_LEVEL`, and calls `IncrementPowerLevel` when the level first becomes full. `Reset` zeroes everything. `AutoFillAbility` fills to the maximum in one step. `Update` only recomputes `abilityReady` from the level. Nothing ties the level to elapsed time. A subclass that wants a cooldown-style ability would have to write its own timer, even though the clamping, the ready transition and the `canFill` gate all live here already.

The natural place for passive recharge is this class. It owns `Update`, and it owns the single path that changes the level safely. The attacker subclass overrides `Update` and calls `base.Update()`, so anything I do here reaches it without touching it. It also keeps calling `UpdateAbilityPowerLevel` with its own amounts, and the passive amount simply adds to those.

I will expose two public fields in the same spirit as `ABILITY_MAX_POWER_LEVEL`, so each component can tune them in the inspector. One is `passiveFillPerSecond`, which defaults to 0. The other is `passiveFillDelay`, which also defaults to 0. A protected `passiveFillDelayRemaining` counts the delay down.

The per-frame work goes into a small virtual `ApplyPassiveFill(float delta_time)`, which `Update` calls before it recomputes `abilityReady`. I keep it out of the body of `Update` so a subclass can change how passive fill works, or turn it off, without giving up the ready recomputation. The method returns early in three cases:
- the rate is not positive;
- `canFill` is false;
- the ability is already ready.

The first case is what keeps today's behaviour intact, because the default rate is 0. The second matches the guard inside `UpdateAbilityPowerLevel`, and it also stops the delay counting down while the player is dead. The third stops a full ability from calling into the fill path every frame.

Every fill goes through `UpdateAbilityPowerLevel`. I could add to `abilityPowerLevel` directly in `Update`, but that would skip the clamp and the one-time `IncrementPowerLevel` on becoming full, and the visible power level would drift from the real state.

The delay counts down by `delta_time`. When a frame crosses the end of the delay, only the part of that frame past the delay counts towards filling, so the total time to fill does not depend on frame length. If the delay is exactly used up on one frame, the leftover is zero and that frame adds nothing.

I set the countdown to `passiveFillDelay` in three places:
- in `Awake`, so the first race without a `RACE_START` event still waits;
- in the public `Reset`, which the race-start handler calls;
- in `PlayerContinued`, so the resumed run gets the same grace period as a fresh start instead of refilling at once.

Unity also calls the parameterless `Reset` in the editor. That only copies the inspector value into the counter, so it does no harm.

Edge cases. A negative rate counts as off because the check is `<= 0f`. A negative or zero delay leaves the counter at or below zero, so recharge starts on the first frame. With a time scale of 0, `Time.deltaTime` is 0, so nothing fills while the game is paused. Some event may fill the ability during the delay. In that case `abilityReady` becomes true through `UpdateAbilityPowerLevel`, and the passive path stays idle until a reset.

Example: rate 0.25, delay 2, maximum 1.0, and every frame 0.5 seconds long. Today the level stays at 0 for the whole race unless an event fills it. With the new lines, the first four frames spend the delay. The fourth frame lands exactly on zero remaining and adds nothing. Each later frame adds 0.125. After eight more frames the level reaches 1.0, `IncrementPowerLevel` fires once, and `abilityReady` becomes true. That is six seconds after the start.

Second example: the same settings with rate 0. The early return fires every frame, so the level and `abilityReady` behave exactly as they do now.

Tests should check these points:
- A zero rate never changes the level.
- The level stays at 0 for the whole delay.
- A frame that crosses the delay boundary fills only the leftover time.
- `IncrementPowerLevel` fires once when the ability becomes full.
- Nothing fills between `PlayerDied` and `PlayerContinued`.
- After a continue, the delay runs again before recharge resumes.

@@ -17,6 +17,20 @@
 	protected bool abilityReady;
 	protected bool canFill;
 	
+	/// <summary>
+	/// Optional passive recharge, in power units per second. Like ABILITY_MAX_POWER_LEVEL it is
+	/// a public field so each component can set it in the inspector. It is 0 by default, which
+	/// leaves the ability filled only by events and subclasses.
+	/// </summary>
+	public float passiveFillPerSecond = 0f;
+	/// <summary>
+	/// Seconds to wait, after the race starts or the player continues, before passive recharge begins.
+	/// </summary>
+	public float passiveFillDelay = 0f;
+	
+	// Time left before passive recharge starts
+	protected float passiveFillDelayRemaining;
+	
 	// MONO BEHAVIOUR METHODS /////////////////////////////////////////////////////////////////
 	protected override void Awake()
 	{
@@ -24,6 +38,7 @@
 		abilityPowerLevel = 0;
 		abilityReady = false;
 		canFill = true;
+		passiveFillDelayRemaining = passiveFillDelay;
 		F_EventManager.AddListener(AUTO_FILL_ACTIVE_ABILITIES, AutoFillAbility);
 		F_EventManager.AddListener(GameManager.RACE_START, Reset);
 		F_EventManager.AddListener(GameOverPanel.PLAYER_DIED, PlayerDied);
@@ -51,7 +66,28 @@
 		
 	protected virtual void Update()
 	{
+		ApplyPassiveFill(Time.deltaTime);
 		abilityReady = abilityPowerLevel >= ABILITY_MAX_POWER_LEVEL;
+	}
+	
+	/// <summary>
+	/// Adds the passive recharge for the elapsed time, once the start delay has run out.
+	/// Nothing happens while filling is blocked or the ability is already full.
+	/// </summary>
+	protected virtual void ApplyPassiveFill(float delta_time)
+	{
+		if (passiveFillPerSecond <= 0f || !canFill || abilityReady)
+			return;
+		if (passiveFillDelayRemaining > 0f)
+		{
+			passiveFillDelayRemaining -= delta_time;
+			if (passiveFillDelayRemaining > 0f)
+				return;
+			// Only the part of the frame past the delay counts towards filling
+			delta_time = -passiveFillDelayRemaining;
+			passiveFillDelayRemaining = 0f;
+		}
+		UpdateAbilityPowerLevel(passiveFillPerSecond * delta_time);
 	}
 	
 	// EVENTS /////////////////////////////////////////////////////////////////////////////////
@@ -68,6 +104,8 @@
 	protected virtual void PlayerContinued(EventParamsInfo epi)
 	{
 		canFill = true;
+		// Give the resumed run the same grace period as a fresh start
+		passiveFillDelayRemaining = passiveFillDelay;
 	}
 	
 	/// <summary>
@@ -78,6 +116,7 @@
 		abilityPowerLevel = 0;
 		abilityReady = false;
 		canFill = true;
+		passiveFillDelayRemaining = passiveFillDelay;
 		ResetPowerLevel();
 	}
 
